The HUD can pulse only one cheese icon at a time. If a second cheese is collected while the first icon is still growing or shrinking, the first icon is dropped mid-animation and stays enlarged for the rest of the level. Quick pickups are common, so this happens in normal play. Each requested icon should run its own full grow-then-shrink pulse, independently of the others. An icon that cannot be found, or that disappears while pulsing, should be skipped quietly. Today either case throws every frame and halts all pulsing.

Right now the pulse is driven by three pieces of shared state. currentCheese holds the one icon being animated. proceedOn says whether that icon is in its grow or its shrink phase. LerpYes says whether anything is animating at all. cheeseGrow overwrites currentCheese with the result of GameObject.Find("HUD-Cheese" + numberCheese), sets LerpYes to true and resets proceedOn to false. Update then lerps currentCheese.transform.localScale by 0.2 toward 1.8 until the squared x gap drops below 0.2 squared. After that it lerps toward 0.9 until the same test passes again, and then it clears LerpYes.

Because there is only one slot, a second call to cheeseGrow abandons whatever the first icon was doing. Assume icons start at scale 1, as the existing comment does. After cheeseGrow(1) and a single frame, HUD-Cheese1 sits at 1.16. If cheeseGrow(2) comes next, currentCheese now points at HUD-Cheese2, and nothing ever touches HUD-Cheese1 again. It stays at 1.16, or at whatever other value it had reached, for as long as the panel lives. The grow phase alone takes seven frames to get from 1 to about 1.632, where the gap is about 0.168, and the shrink phase takes about six more. That gives a window of roughly thirteen frames in which a second pickup strands the first icon. Collectables are reached by cs_CollectableCheese calling cheeseGrow((int) theCheese+1), so two pickups close together in a level are entirely realistic.

There is a second weakness in the same lines. If GameObject.Find returns null, for example because the icon is inactive or missing, cheeseGrow still sets LerpYes. Update then dereferences currentCheese.transform and throws a NullReferenceException every frame until something else calls cheeseGrow with a valid number. The same happens if the icon is destroyed mid-pulse. Once pulses can overlap, one bad icon must not block the others, so this failure has to be handled as part of the same work.

The fix I want is to give each pulsing icon its own record. A small private nested class, CheesePulse, holds the GameObject and a shrinking flag. shrinking takes over the role proceedOn plays for the single icon. The HUD keeps a List<CheesePulse>. cheeseGrow adds a record, or resets an existing one, and Update steps every record each frame. currentCheese, proceedOn and targetScale are private and exist only to serve the single-icon animation, so they go away. Start currently resets proceedOn, and that line becomes a clear of the list.

I considered a cheaper alternative. cheeseGrow could snap the previous icon back to 0.9 before switching to the new one. That would stop icons from staying enlarged, but the first pulse would visibly jump instead of finishing, and it would still be one-at-a-time. A coroutine per icon is another option, since the panel already runs its states through StartCoroutine. The state coroutines, though, are tied to the reflective NextState machinery, and the pulse logic already lives in Update. A list walked in Update keeps the pulse where it is today and makes "is anything pulsing" a simple count.

LerpYes is public, so other code may read it or set it. I keep it and keep its meaning. cheeseGrow sets it to true whenever it arms a pulse. Update does its work only while it is true, and afterwards sets it to pulses.Count > 0, so it goes false exactly when the last pulse finishes. Previously it went false when the single pulse finished, which is the same thing for one icon. If anything outside sets it to false, pulsing pauses as before, and the records wait in the list.

If cheeseGrow is called again for an icon that is already pulsing, the new version looks for the existing record and sets shrinking back to false instead of adding a duplicate. That matches today's behaviour for repeated calls on the same number, where proceedOn is reset and the icon grows again from its current scale. Two records for one transform would fight each other every frame, so deduplicating by GameObject reference is necessary, not just tidy.

Update walks the list from the end toward the start. That way a finished record can be removed with RemoveAt without skipping the next one. The per-icon work moves into a private StepPulse method that returns true when the record should be dropped. The maths is unchanged. The target is 1.8 while growing and 0.9 while shrinking, the lerp factor is 0.2, and only the x axis is compared against a tolerance of 0.2 squared. Reaching the grow target flips shrinking to true, and reaching the shrink target ends the pulse. I name these numbers as private constants, growScale, restScale, pulseLerp and pulseTolerance, because they now sit inside a helper instead of inline. The values stay exactly as they are.

For the failure cases, cheeseGrow returns without arming anything when GameObject.Find yields null. StepPulse reports a record as finished when its cheese compares equal to null, which in Unity is also true for a destroyed object. A caller will notice one thing: a bad icon number used to cause an exception on every following frame, and now it simply does nothing. The other pulses carry on.

Here is the concurrent case under the new lines. cheeseGrow(1), then one frame, leaves HUD-Cheese1 at 1.16 with shrinking false. cheeseGrow(2) then adds a second record. On the next frame HUD-Cheese1 goes to 1.288 and HUD-Cheese2 goes from 1 to 1.16. Each follows the same sequence as before, offset by one frame. HUD-Cheese1 flips to shrinking when it reaches about 1.632, and both records are dropped once they come within 0.2 of 0.9. At that point LerpYes becomes false. Under the present code the same calls leave HUD-Cheese1 frozen at 1.16.

A single pulse behaves exactly as it does today, frame for frame. Starting from 1, the scale passes through 1.16, 1.288, 1.39, 1.472, 1.538, 1.590 and 1.632, then shrinks toward 0.9 and stops after six more frames at about 1.09. The end value is short of 0.9 because of the tolerance. That is existing behaviour and outside this task.

Several comments need updating. The file header says cheeseGrow arms "the scale animation" and Update grows "the icon", which becomes false once many icons can pulse. The cheeseGrow comment about proceedOn being reset needs rewording. The Update comment that walks through the 1.16 example moves to StepPulse, now speaking of a single icon's pulse. The header also needs System.Collections.Generic for the list.

A test should call cheeseGrow(1), step a few frames, call cheeseGrow(2), and step until LerpYes is false. It should then assert that both icons were returned close to 0.9, within the 0.2 tolerance. A second case should call cheeseGrow with a number that has no icon and check that Update runs without throwing, and that LerpYes stays false when nothing was armed. A third should repeat cheeseGrow(1) mid-shrink and confirm that there is still only one pulse and that the icon grows again.

@@ -1,17 +1,38 @@
 /*
  * Slides a HUD panel down from 5 units above its placed position, unless a Prefb_AutoOverlay
- * object exists, in which case the panel deactivates itself. It also pulses a named cheese icon on
+ * object exists, in which case the panel deactivates itself. It also pulses named cheese icons on
  * request. Each State value runs a private coroutine found by reflection. A state coroutine runs
  * until the public state field changes and then starts the coroutine for the new state. cheeseGrow
- * arms the scale animation, and Update first grows the icon, then shrinks it.
+ * arms the scale animation for one icon, and Update first grows each armed icon, then shrinks it.
+ * Several icons can pulse at once, each finishing its own grow and shrink.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cs_HUD : MonoBehaviour 
 {
 	public bool LerpYes;
-	GameObject currentCheese;
+
+	// One entry per cheese icon that is still pulsing. Each keeps its own phase, so a second
+	// cheeseGrow call no longer leaves the first icon stuck part way through its animation.
+	private class CheesePulse
+	{
+		public GameObject cheese;
+		public bool shrinking;
+
+		public CheesePulse(GameObject cheese)
+		{
+			this.cheese = cheese;
+			this.shrinking = false;
+		}
+	}
+	private List<CheesePulse> pulses = new List<CheesePulse>();
+
+	private const float growScale = 1.8f;
+	private const float restScale = 0.9f;
+	private const float pulseLerp = 0.2f;
+	private const float pulseTolerance = 0.2f;
 	public enum State
 	{
 		spawnPanel,
@@ -24,8 +45,6 @@
 	private Vector3 originalPost;
 	private Vector3 offsetPost;
 
-	private Vector3 targetScale;
-	private bool proceedOn;
 	
 	
 	// Use this for initialization
@@ -37,7 +56,7 @@
 			this.gameObject.SetActive(false);
 		}else
 		{
-			proceedOn = false;
+			pulses.Clear();
 			LerpYes = false;
 			
 			currentDest = this.transform.position;
@@ -96,11 +115,26 @@
 	
 	public void cheeseGrow(int numberCheese)
 	{
-		// For example, cheeseGrow(2) looks up "HUD-Cheese2"; proceedOn is reset so the grow phase
-		// runs first.
-		currentCheese = GameObject.Find("HUD-Cheese" + numberCheese);
+		// For example, cheeseGrow(2) looks up "HUD-Cheese2". An icon that is already pulsing
+		// starts growing again instead of getting a second entry; other icons keep their phase.
+		GameObject cheese = GameObject.Find("HUD-Cheese" + numberCheese);
+		if(cheese == null)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < pulses.Count; i++)
+		{
+			if(pulses[i].cheese == cheese)
+			{
+				pulses[i].shrinking = false;
+				LerpYes = true;
+				return;
+			}
+		}
+		
+		pulses.Add(new CheesePulse(cheese));
 		LerpYes = true;
-		proceedOn = false;
 	}
 
 
@@ -108,30 +142,49 @@
 	{
 		if(LerpYes)
 		{
-			if(!proceedOn)
+			// Walk backwards so finished pulses can be removed in place.
+			for(int i = pulses.Count - 1; i >= 0; i--)
 			{
-				targetScale = new Vector3(1.8f, 1.8f, 1.8f);
-			}else
-			{
-				targetScale = new Vector3(0.9f, 0.9f, 0.9f);
+				if(StepPulse(pulses[i]))
+				{
+					pulses.RemoveAt(i);
+				}
 			}
 			
-			currentCheese.transform.localScale = Vector3.Lerp(currentCheese.transform.localScale, targetScale, 0.2f);
-			
-			// Only the x axis is compared. Growing from 1 toward 1.8 gives 1.16 after the first
-			// frame (gap² 0.41); once the gap is under 0.2, the target switches to 0.9, and
-			// reaching within 0.2 of 0.9 ends the animation.
-			float gapSquared = Mathf.Pow((currentCheese.transform.localScale.x - targetScale.x),2);
-			
-			if(gapSquared < 0.2f * 0.2f)
-			{
-				if(proceedOn)
-				{
-					LerpYes = false;
-				}
-				
-				proceedOn = true;
-			}
+			LerpYes = pulses.Count > 0;
 		}
 	}
+	
+	
+	// Moves one icon a step toward its current target and reports whether its pulse is over.
+	// Only the x axis is compared. Growing from 1 toward 1.8 gives 1.16 after the first
+	// frame (gap² 0.41); once the gap is under 0.2, the target switches to 0.9, and
+	// reaching within 0.2 of 0.9 ends that icon's pulse.
+	private bool StepPulse(CheesePulse pulse)
+	{
+		if(pulse.cheese == null)
+		{
+			// The icon was destroyed while pulsing; drop it so the others carry on.
+			return true;
+		}
+		
+		float target = pulse.shrinking ? restScale : growScale;
+		Vector3 targetScale = new Vector3(target, target, target);
+		Transform cheeseTransform = pulse.cheese.transform;
+		
+		cheeseTransform.localScale = Vector3.Lerp(cheeseTransform.localScale, targetScale, pulseLerp);
+		
+		float gapSquared = Mathf.Pow((cheeseTransform.localScale.x - targetScale.x),2);
+		
+		if(gapSquared < pulseTolerance * pulseTolerance)
+		{
+			if(pulse.shrinking)
+			{
+				return true;
+			}
+			
+			pulse.shrinking = true;
+		}
+		return false;
+	}
 }
